The not-found control forgets its button texts and redirect URLs between requests, so a page that sets them only when it first loads gets nulls on the postback, just when a click needs the URL. Tooltips and titles are handed to the child controls, so these four values are the odd ones out. Let the control remember both texts and both URLs across postbacks. A page that assigns them on every request, however early, must still get the value it has just assigned. With view state turned off, everything should work as it does today.

The control has two buttons, each with a text and a redirect URL that the host page supplies. All four are auto-properties: ButtonText, OtherButtonText, RedirectUrl and OtherButtonRedirectUrl. Their values live in the control instance, and ASP.NET builds a new instance for each request, so nothing assigned while the page first renders exists when the user clicks. The comment at the top of the class admits this for the URLs and tells pages to set them again each time.

That rule is easy to break, because filling a control only when the page is not a postback is ordinary Web Forms style. The neighbouring properties also suggest it is safe. ButtonToolTip and OtherButtonToolTip write straight to btn1 and btn2, and a child control normally keeps such values in its own view state. A page author sees a tooltip survive and has no reason to expect the URL beside it to vanish.

Take a page that sets RedirectUrl to "/crm/accounts/new.aspx" on the first load only. On the click's postback the property is null under the present code, and Response.Redirect rejects a null URL with an ArgumentNullException. With the value held in ViewState, the same postback reads "/crm/accounts/new.aspx" and the button goes where it was meant to. ButtonText follows the same path: null today on the second request, "New Campaign" afterwards if that is what the page gave it.

The obvious step is to back each property with ViewState, and the getters and setters do just that. An unset entry reads as null, which is also what an unset auto-property returns, so a page that never assigns a value sees no difference. I keep the key equal to the property name, the usual Web Forms convention.

ViewState alone is not quite enough, though, because of when saved state is loaded. A child control finishes its Init and starts tracking changes before the page's own Init runs, and saved state arrives only after that. A page that assigns a URL during its Init would have the fresh value overwritten by the one saved on the previous request. Today that page gets what it assigned, and it has to stay that way.

This matters because callers do build these URLs from the current query string. Suppose the last response saved "/tracker/new.aspx?p=1" and the page's Init now assigns "/tracker/new.aspx?p=2". The auto-property yields p=2. A bare ViewState property would yield p=1 after loading, a quiet wrong turn that is worse than an exception. So the control has to let the current request win.

I do this by overriding LoadViewState. Before calling the base method I look at the four entries and note those that ViewState.IsItemDirty reports as changed; at that moment a dirty entry can only be one assigned since tracking began in this request. Then the base method loads the saved values, and I put the noted ones back. In the example p=1 is loaded and p=2 is restored over it. Assignments made in the page's Load or later need no help, since they simply overwrite what was loaded.

An alternative is a private field beside each entry, with the getter preferring the field. That handles the Init case but goes wrong for a value written as an attribute in the page markup. The markup assigns it on every request, so the field would always beat a different value that code set once on first load. Attributes are applied before tracking starts, so their entries are not dirty, and the override lets the remembered code value replace them. That is how Web Forms properties normally behave, and it fits the wish to remember what the page last said.

Null deserves a thought as well. If a page assigns null during its Init to clear a URL, a tracking ViewState keeps the entry as a dirty null, so the override notes it and restores null after loading. Using the dirty flag instead of a null check is what makes this work. A check for a non-null value would let the old URL come back.

If view state is disabled for the page or the control, ViewState still serves as storage within the request but nothing is written out. LoadViewState is then not called with saved data, and the four properties behave as plain ones again. Where it is enabled, the cost is up to four short strings in the page's hidden field. Only entries assigned after tracking starts are saved, so values given purely in markup add nothing.

The names, types and accessibility of the properties stay as they are, so pages that assign them compile and run unchanged. The one difference a page can notice is that a postback which used to read null, or the markup value, now reads what was last assigned in code. I think it unlikely that a page depends on the null, but any page that tests one of these properties for null on a postback is worth checking. The class comment has to change too, because it would otherwise go on telling authors to repeat the URLs.

Tests should use a small host page that goes through a real postback. One case assigns all four values on first load only and expects them back on the postback, with each button redirecting to its own URL. A second assigns a different URL in the page's Init on the postback and expects the new one, and a variant assigns null there and expects null. A third gives a value in markup, overrides it once in code and expects the code value afterwards. A last one turns view state off and expects the values to be gone on the next request.

@@ -1,10 +1,12 @@
 /*
  * Shows a not-found message with a title, an optional description and up to two buttons, each
  * redirecting to its own URL. Visibility, tooltip and title properties read and write the child
- * controls directly. The redirect URLs are plain properties not kept in ViewState, so they must be
- * set again on each request for the click handlers to use them.
+ * controls directly. The button texts and redirect URLs are kept in ViewState, so a page may set
+ * them once and still have them on postback. A value the page assigns during the current request
+ * always wins over the remembered one. With ViewState disabled they must be set on each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using LorriLia.Component.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +23,16 @@
         protected OcButton btn1;
         protected OcButton btn2;
 
+        // ViewState keys of the properties that are remembered across postbacks. Each key is the
+        // name of its property.
+        private static readonly string[] RememberedProperties =
+        {
+            "ButtonText",
+            "OtherButtonText",
+            "RedirectUrl",
+            "OtherButtonRedirectUrl"
+        };
+
         #region PROPERTIES
         public bool ShowButton
         {
@@ -40,22 +52,53 @@
             set { lblNotFoundMsg.Visible = value; }
         }
 
-        public string ButtonText { get; set; }
+        /// <summary>
+        /// Text of the first button, remembered across postbacks.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return (string)ViewState["ButtonText"]; }
+            set { ViewState["ButtonText"] = value; }
+        }
+
         public string ButtonToolTip
         {
             get { return btn1.ToolTip; }
             set { btn1.ToolTip = value; }
         }
 
-        public string OtherButtonText { get; set; }
+        /// <summary>
+        /// Text of the second button, remembered across postbacks.
+        /// </summary>
+        public string OtherButtonText
+        {
+            get { return (string)ViewState["OtherButtonText"]; }
+            set { ViewState["OtherButtonText"] = value; }
+        }
+
         public string OtherButtonToolTip
         {
             get { return btn2.ToolTip; }
             set { btn2.ToolTip = value; }
         }
 
-        public string RedirectUrl { get; set; }
-        public string OtherButtonRedirectUrl { get; set; }
+        /// <summary>
+        /// Target of the first button, remembered across postbacks.
+        /// </summary>
+        public string RedirectUrl
+        {
+            get { return (string)ViewState["RedirectUrl"]; }
+            set { ViewState["RedirectUrl"] = value; }
+        }
+
+        /// <summary>
+        /// Target of the second button, remembered across postbacks.
+        /// </summary>
+        public string OtherButtonRedirectUrl
+        {
+            get { return (string)ViewState["OtherButtonRedirectUrl"]; }
+            set { ViewState["OtherButtonRedirectUrl"] = value; }
+        }
 
         public string NotFoundTitle
         {
@@ -115,6 +158,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the remembered values without losing those the page has already assigned during
+        /// this request, for example in its own Init.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            // Before loading, only entries assigned since tracking began are dirty. A null
+            // assigned by the page counts as well.
+            Dictionary<string, object> assigned = new Dictionary<string, object>();
+            foreach (string key in RememberedProperties)
+            {
+                if (ViewState.IsItemDirty(key))
+                {
+                    assigned[key] = ViewState[key];
+                }
+            }
+
+            base.LoadViewState(savedState);
+
+            foreach (KeyValuePair<string, object> item in assigned)
+            {
+                ViewState[item.Key] = item.Value;
+            }
+        }
+
         protected void Btn2_Click(object sender, EventArgs e)
         {
             // Redirects only while this button is visible; Response.Redirect ends the current
